Handle the queue running dry inside Read properly. Today, when queued audio covers only part of a request, the silence meant for the rest is written from the start of the destination, over audio just copied, and the tail is never cleared. Silence must follow the audio. Read also always reports a full request, so playback can never end by itself once the last audio is consumed. Let the owner choose that an empty queue ends the stream: a short count for the final bytes, then zero. Filling with silence must remain the default.

Read has one job when the queue is empty: decide what the rest of the request contains. At present there is a single answer, zeros up to count, and the comment above the loop states the promise plainly: the caller never sees a short read. That suits a live feed, where a gap means more audio is on its way. It does not suit a feed that finishes, because nothing in the return value ever says that it has finished.

That matters because the return value is the only end signal that an IWaveProvider has. NAudio's outputs take a result of zero as the end of the stream and stop. Here zero comes back only when count itself is zero or less, so after the last chunk the device keeps being fed silence until somebody stops it from outside. An owner who wants to stop at the right moment has to guess it, probably by watching BuffersCount. That count drops when a chunk has been handed over, not when the device has played it.

The same branch has a second fault. The zero loop writes to buffer[offset + i], while bytesStillToCopy is count minus what this call has already delivered. The length is right but the starting point is not. It is correct only when nothing has been copied yet in this call. When a chunk was drained first, the zeros land on top of that chunk's audio.

The example in the loop comment shows it. Take offset 0, count 1000 and one queued chunk of 600 bytes. The first pass delivers bytes 0 to 599. The second finds no chunk, has 400 bytes still to fill, and writes zeros to bytes 0 to 399. The caller gets 1000 back, but the first 400 bytes of audio are gone and bytes 600 to 999 hold whatever the array contained before, which may well be old audio. With the start moved on by totalBytesWritenToDestinationBuffer, bytes 0 to 599 stay audio, bytes 600 to 999 become zero, and the result is still 1000.

I want to treat both together, because both concern what happens when a request outlasts the queue. A short final read only makes sense if the bytes before the cut are intact, and the partly filled request is exactly the case a finishing stream meets unless its data ends exactly on a request boundary. Correcting the position alone would still leave playback unable to end. Adding the choice alone would leave damaged audio in the default mode.

For the choice itself I prefer a boolean property, PadWithSilence, starting as true. With it true, an empty queue gives zeros as before. With it false, the loop stops at the first empty queue and Read returns what it has. In the example above that is 600, with bytes 600 to 999 left alone, and the following call returns 0. A constructor argument would be too rigid: a streaming owner usually needs silence while data is still arriving and an end only after the last chunk, so the setting has to change during the provider's life.

I also considered a one-way "no more input" method. It reads well for a single track, but it raises the question of what a later AddSamples should do: throw, be ignored, or quietly reopen the stream. A settable property avoids that question. AddSamples keeps working the same way in either state, and an owner who starts another track sets the property back to true. Restarting an output that has already stopped remains the owner's task.

Timing between threads needs care. The queue is shared between the thread that adds and the thread that reads, so the flag is too. If Read looked at the queue, found it empty, and only afterwards looked at the flag, the producer could add its last chunk and turn padding off in between. Read would then end the stream with that chunk still queued. I therefore take the flag inside the same lock that checks the count and peeks, and the property uses that lock as well. A producer that adds its last chunk and then sets false is safe: any pass that sees false also sees every chunk queued before it.

The reverse order is not safe, and no lock can make it so. If padding is turned off while chunks are still to come, a momentary gap is indistinguishable from the end, and Read can return zero too early. The documentation on the property has to say this, since it is the one rule an owner must follow.

A few edges fall out without extra code. With an empty queue and padding on, offset 200 and count 400 clear bytes 200 to 599 both before and after, because nothing has been delivered and the two starting points coincide. With padding off the same call returns 0 and touches nothing. A count of zero or less still skips the loop in both modes. An empty chunk yields no bytes, so it cannot be mistaken for the end; the loop simply comes round again and looks at the queue once more.

A short read can be any length the queued chunks leave, so its alignment to whole sample frames depends on what was added. I do not round it, because rounding would drop audio or invent it. Besides the return value, the comments need attention: the file header and the note above the loop both describe filling as unconditional, which is no longer the whole truth, and the returns tag is empty.

Tests should pin the 600-of-1000 case with a destination pre-filled with a non-zero value, in both modes, checking the contents as well as the count. A non-zero offset belongs there too, since that is where index arithmetic slips. I would also check that a second read with padding off returns 0, that setting it back to true brings silence back, and that a chunk added after a zero read is still delivered. Existing owners who never touch the property notice only that a partly filled request now carries its audio first and its silence after.

@@ -1,10 +1,11 @@
 /*
  * Queues copies of incoming audio byte chunks and hands them to an NAudio playback pipeline
- * through IWaveProvider.Read, filling with zero bytes when nothing is queued. AddSamples copies
- * the caller's bytes into a fresh array and enqueues it. Read drains the head chunk, tracks how
- * far it got through AudioBuffer.Position, and dequeues a chunk only once all its bytes are
- * copied. The queue is the only shared state, and each Enqueue, Peek and Dequeue is done inside a
- * lock on it.
+ * through IWaveProvider.Read. When nothing is queued, Read fills with zero bytes, or ends the
+ * stream with a short read if PadWithSilence is false. AddSamples copies the caller's bytes into
+ * a fresh array and enqueues it. Read drains the head chunk, tracks how far it got through
+ * AudioBuffer.Position, and dequeues a chunk only once all its bytes are copied. The queue and
+ * the padding flag are the only shared state: each Enqueue, Peek and Dequeue, and each access to
+ * the flag, is done inside a lock on the queue.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -21,6 +22,11 @@
         /// which is why every queue operation below takes lock(_audioBufferQueue).
         /// </summary>
         private readonly Queue<AudioBuffer> _audioBufferQueue;
+        /// <summary>
+        /// Backs PadWithSilence. Guarded by lock(_audioBufferQueue), so that Read sees it together
+        /// with the queue state it applies to.
+        /// </summary>
+        private bool _padWithSilence = true;
 
         /// <summary>
         /// Creates a new AudioBufferProvider
@@ -50,6 +56,35 @@
             get
             {
                 return _waveFormat;
+            }
+        }
+
+        /// <summary>
+        /// What Read does once the queue is empty. True (the default) fills the rest of the request
+        /// with zeros, so playback continues through gaps in the input. False makes Read return only
+        /// the bytes it could copy, and 0 when there are none, which tells the output that the
+        /// stream has ended.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false only after the last AddSamples call. While more chunks are still to
+        /// come, a short gap in the input would otherwise be taken for the end of the stream.
+        /// Set it back to true before feeding another stream.
+        /// </remarks>
+        public bool PadWithSilence
+        {
+            get
+            {
+                lock (_audioBufferQueue)
+                {
+                    return _padWithSilence;
+                }
+            }
+            set
+            {
+                lock (_audioBufferQueue)
+                {
+                    _padWithSilence = value;
+                }
             }
         }
 
@@ -74,24 +109,33 @@
         /// <param name="buffer">buffer</param>
         /// <param name="offset">offset</param>
         /// <param name="count">Bytes required</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Bytes written to buffer. Equal to count while PadWithSilence is true; otherwise it can be
+        /// smaller, and is 0 once all queued data has been read.
+        /// </returns>
         public int Read(byte[] buffer, int offset, int count)
         {
             int totalBytesWritenToDestinationBuffer = 0;
 
-            // The loop always fills exactly count bytes: queued data first, then zeros once the
-            // queue is empty, so the caller never sees a short read. Example: count 1000 with one
+            // The loop delivers queued data first. Once the queue is empty it either writes zeros
+            // up to count, or stops early if PadWithSilence is false. Example: count 1000 with one
             // queued 600-byte chunk copies 600 bytes and dequeues it, then the next pass finds no
-            // chunk and writes 400 zeros, returning 1000. A count of zero or less skips the loop
-            // and returns 0.
+            // chunk. With padding it writes 400 zeros after those 600 bytes and returns 1000;
+            // without padding it returns 600, and the next call returns 0. A count of zero or less
+            // skips the loop and returns 0.
             while (totalBytesWritenToDestinationBuffer < count)
             {
                 int bytesStillToCopy = count - totalBytesWritenToDestinationBuffer;
 
                 AudioBuffer   currentAudioBuffer = null;
+                bool padWithSilence;
 
                 lock (_audioBufferQueue)
                 {
+                    // Taken under the same lock as the queue check: if padding is off here, every
+                    // chunk added before it was turned off is already visible.
+                    padWithSilence = _padWithSilence;
+
                     if (_audioBufferQueue.Count > 0)
                     {
                         // Peek rather than Dequeue keeps the chunk queued until all of it is
@@ -101,11 +145,19 @@
                 }
 
                 if (currentAudioBuffer == null)
-                {//音频数据源没有音频数据 补0（静音）
-                    // Fills the rest of the request in one pass, which also ends the loop.
+                {//音频数据源没有音频数据 补0（静音），PadWithSilence为false时结束读取
+                    if (!padWithSilence)
+                    {
+                        // End of stream: report only what this call has copied so far.
+                        break;
+                    }
+
+                    // Fills the rest of the request in one pass, which also ends the loop. The
+                    // zeros start right after the bytes this call has already copied.
+                    int silenceStart = offset + totalBytesWritenToDestinationBuffer;
                     for (int i = 0; i < bytesStillToCopy; i++)
                     {
-                        buffer[offset + i] = 0;
+                        buffer[silenceStart + i] = 0;
                     }
                     totalBytesWritenToDestinationBuffer += bytesStillToCopy;
                 }
